When images are set to open in the external viewer, double-clicking one still depends on whether internal viewing is possible. An image that can only be viewed externally therefore cannot be opened by double click, while one that can only be viewed internally offers a double click that does nothing. A double click that does open the external viewer is also missing from the usage records, although the external open command is recorded.

Double click should be available exactly when the configured viewer can show the selection, and external views opened that way should be counted. Internal viewing should behave as it does now.

The double click command has two paths, chosen by `CurrentRuntime.IsInternalImageViewer.Value`, but it is built with `predicateOpenCommand`, which only returns `view.IsInternalViewPossible`. The predicate therefore answers the right question for one path and the wrong one for the other. The comment in the external branch admits as much: it says the predicate only checks internal viewing, and the branch makes up for it by testing `view.IsExternalViewPossible` and returning.

That inner test can only narrow what the predicate lets through. Take the setting at false, `IsInternalViewPossible` false and `IsExternalViewPossible` true. The present predicate returns false, so anything that respects can-execute never runs the action, and the external viewer stays closed even though it could show the image. The check inside the branch never gets a chance to help.

The opposite case is milder but also wrong. With the setting at false, internal viewing possible and external viewing not, the present predicate returns true, the action runs, reaches the inner test and returns silently. The command claims to be available and then does nothing. Under a predicate that follows the setting, the first case yields true and the second yields false, which is what each selection can really do.

The second defect sits in the same branch. `OpenExternalCommand` checks the space, calls `CurrentRuntime.UsageAPI.ExternalViewDocument` with `FeatureType.Image` and then opens. The double click creates the same `ExternalViewAPI`, makes the same space check and opens, but leaves out the usage call. With both flags true, the setting at false and enough space, Ctrl+Return produces a usage record and a double click on the same image produces none. The external view figures therefore miss every image opened by double click, which is probably the most common way to open one.

For the predicate I add `predicateDoubleClickCommand`, which reads the setting and returns the matching view flag. I considered simply joining the two flags with an or, but that would enable the double click when only the viewer that is not configured could show the image, which is the same mistake in another form. Changing `predicateOpenCommand` itself is no option either: its flag is the right question for a command that opens internally, whatever the setting says. The new predicate is a closure like its neighbours, so a changed setting is picked up the next time can-execute is queried.

For the usage record, one extra line in the double click branch would be enough. I prefer to move the external sequence into a private method, `OpenSelectionExternally`, and call it from both commands. The missing record is exactly the kind of gap that appears when the same steps are written twice and only one copy is completed. The method keeps the order `OpenExternalCommand` has today: create the API object, check the space, notify the main window and return if it is short, record, open. So Ctrl+Return does what it did before, and a double click that fails the space check still records nothing.

I keep the `IsExternalViewPossible` test inside the double click's external branch, even though the predicate now covers it. The setting or the selection can change between the query and the click, and code that executes the command without asking first is ignored today when external viewing is not possible. Dropping the test would turn that ignored click into an attempt to open something the view says it cannot open. Its comment has to change, though, because the reason it gives no longer holds.

Other comments need the same care. The overview at the top says the predicates read the view's flags or the shared download state, and the note above the predicates says much the same; both now have to mention the viewer setting. The comment above the double click says the external branch records no usage, which becomes false. Nothing changes for whoever creates these commands: `CurrentRuntime` builds the object with `new ImagesViewCommands(ImageView)`, and the constructor and the command properties keep their shape.

One thing still has to be checked. The setting is now read whenever can-execute is queried, not only on a click, so it must already be loaded when the view first asks. It probably is, since the value belongs to the same runtime object that creates the commands. The command also still passes null for its gesture, so no key binding appears for it.

A test should pin the predicate over both values of the setting and the two mixed combinations of flags: setting false with only external possible is enabled, setting false with only internal possible is disabled, and with the setting true the answer follows the internal flag alone. A second test should run the double click with the setting at false and expect one external view record before the open, and none when space is short. Running it directly with external viewing impossible should still do nothing.

@@ -2,7 +2,8 @@
  * Builds the commands an image list view offers: opening, printing, mailing, copying to the
  * clipboard, dragging, adding to collections and updating images. Each command pairs an action
  * with a can-execute predicate and an optional key gesture. The predicates read the view's flags
- * or the shared download state. Actions act on the view's SelectedAssets at the moment they run.
+ * or the shared download state; the double click's also reads the image viewer setting. Actions
+ * act on the view's SelectedAssets at the moment they run.
  * Those that put files to use first ask AvailableSpaceModel and return after notifying the main
  * window when space is short. Most then record the use through CurrentRuntime.UsageAPI before
  * doing the work. The constructor ends by adding the gestures to the view through reflection, so
@@ -73,10 +74,14 @@
 
         public ImagesViewCommands(ImageView view)
         {
-            // Each predicate is a closure over the view or over static download state, so every
-            // can-execute query returns the current value.
+            // Each predicate is a closure over the view, the viewer setting or static download
+            // state, so every can-execute query returns the current value.
             Predicate<object> predicateOpenCommand = resultObject => view.IsInternalViewPossible;
             Predicate<object> predicateExternalOpenCommand = resultObject => view.IsExternalViewPossible;
+            // A double click opens the configured viewer, so only that viewer's flag counts.
+            Predicate<object> predicateDoubleClickCommand = resultObject => CurrentRuntime.IsInternalImageViewer.Value == true
+                ? view.IsInternalViewPossible
+                : view.IsExternalViewPossible;
             Predicate<object> predicatePrintCommand = resultObject => view.IsPrintPossible;
             Predicate<object> predicateMailCommand = resultObject => view.IsSendPerMailPossible;
             Predicate<object> predicateSendToCollectionCommand = resultObject => view.IsAddToCollectionPossible;
@@ -111,17 +116,7 @@
 
             this.OpenExternalCommand = new DelegateCommand("Open Publications External", f =>
             {
-                // Open is reached only after the space check passes and the external view has been
-                // recorded.
-                ExternalViewAPI api = new ExternalViewAPI(view.SelectedAssets, false);
-
-                if (AvailableSpaceModel.IsEnoughSpaceAvailable(view.SelectedAssets) == false)
-                {
-                    CurrentRuntime.MainWindow.IsNotEnoughSpaceAvailable();
-                    return;
-                }
-                CurrentRuntime.UsageAPI.ExternalViewDocument(view.SelectedAssets, FeatureType.Image);
-                api.Open();
+                this.OpenSelectionExternally(view);
             }, predicateExternalOpenCommand, new KeyGesture(Key.Return, ModifierKeys.Control));
 
             this.SendPerEmailCommand = new DelegateCommand("Send per E-Mail", f =>
@@ -147,8 +142,9 @@
 
             }, predicateMailCommand, new KeyGesture(Key.M, ModifierKeys.Control));
 
-            // The IsInternalImageViewer setting decides the path. The internal branch matches
-            // OpenCommand; the external branch matches OpenExternalCommand but records no usage.
+            // The IsInternalImageViewer setting decides the path, for the predicate as well as for
+            // the action. The internal branch matches OpenCommand; the external branch matches
+            // OpenExternalCommand, including the usage record.
             this.OpenDoubleClickCommand = new DelegateCommand("Open Image DoubleClick", f =>
             {
                 if (CurrentRuntime.IsInternalImageViewer.Value == true)
@@ -166,23 +162,16 @@
                 }
                 else
                 {
-                    // The predicate for this command only checks internal viewing, so external
-                    // viewing is checked here and the click is ignored when it is not possible.
+                    // The setting or the selection can change after the predicate was queried, so
+                    // the click is still ignored here when external viewing is not possible.
                     if (!view.IsExternalViewPossible)
                     {
                         return;
                     }
 
-                    ExternalViewAPI api = new ExternalViewAPI(view.SelectedAssets, false);
-
-                    if (AvailableSpaceModel.IsEnoughSpaceAvailable(view.SelectedAssets) == false)
-                    {
-                        CurrentRuntime.MainWindow.IsNotEnoughSpaceAvailable();
-                        return;
-                    }
-                    api.Open();
-                }
-            }, predicateOpenCommand, null);
+                    this.OpenSelectionExternally(view);
+                }
+            }, predicateDoubleClickCommand, null);
 
             this.CopyToClipBoard = new DelegateCommand("Copy To ClipBoard", f =>
             {
@@ -311,6 +300,25 @@
             this.RegisterInputBindings(view);
         }
 
+        /// <summary>
+        /// Opens the selected images in the external viewer. Shared by the external open command
+        /// and the double click, so both check the space and record the use in the same way.
+        /// </summary>
+        private void OpenSelectionExternally(ImageView view)
+        {
+            // Open is reached only after the space check passes and the external view has been
+            // recorded.
+            ExternalViewAPI api = new ExternalViewAPI(view.SelectedAssets, false);
+
+            if (AvailableSpaceModel.IsEnoughSpaceAvailable(view.SelectedAssets) == false)
+            {
+                CurrentRuntime.MainWindow.IsNotEnoughSpaceAvailable();
+                return;
+            }
+            CurrentRuntime.UsageAPI.ExternalViewDocument(view.SelectedAssets, FeatureType.Image);
+            api.Open();
+        }
+
         private string GetBodyText(ImageView view)
         {
             // Layout: salutation, a blank line, the body, two blank lines, the localised word for
